The shared helpers for IDs, server time and bill numbers are harder to read than the little work they do. Values are given placeholders and then overwritten, a fixed query is assembled piece by piece, and the bill number layout is spelled out twice, so one copy could drift from the other. Make each helper state its result plainly, with the bill number layout written in one place. IDs, query text, bill numbers and the empty string after a failed save must stay as they are. The local clock should be read only when the server returns no row.

Three helpers here share one habit: declare a variable, give it a value nobody wants, and overwrite it a line or two later. None of it produces a wrong result. The cost falls on the reader, who has to check each first value to learn that it never matters, and on whoever next changes the bill number layout and has to notice that it is written twice.

GetGUID is the plainest case. It sets strID to an empty string, declares objGuid, assigns new Guid() to it, and immediately replaces that with Guid.NewGuid(). The new Guid() step looks meaningful, because it is a valid value of the type, but it is discarded before anything reads it. The whole method amounts to one expression: the time stamp followed by the upper-case GUID. I return that expression directly and keep the comment about the 50 characters and the sort order, since both facts still hold.

For an ID made at 09:15:30 on 5 March 2024, the present lines give 20240305091530 followed by the 36-character GUID in upper case, and the new line gives the same shape. The only shift is that the clock is now read just before the GUID is generated instead of just after. The two parts are independent, so no caller can rely on that order.

GetSysteDateTime builds a constant with a StringBuilder. It creates an empty builder, removes zero characters from it, appends the only piece of text, and converts the result back to a string. A builder earns its place when text grows conditionally or in a loop, and neither happens here. A local const string says what this is: a fixed query. I copy the literal with its leading, trailing and doubled spaces, so the text sent to the server is identical.

The same method reads DateTime.Now before running the query, as a fallback that is nearly always thrown away. I return the server value as soon as there is a row, and read the local clock only after that check has failed. This is the one behaviour difference worth stating: when no row comes back, the fallback is taken after the query and not before it. If the query takes two seconds and yields nothing, the present lines return a time two seconds old, and the new ones return the current time. A plain getdate() select should always yield a row, so this path is probably never reached in practice.

I considered keeping the early clock read to avoid even that difference. It would mean retaining the variable that starts with one meaning and ends with another, which is the thing that makes the method awkward. A fallback sitting at the bottom, next to its comment, is easier to trust, and a fresher local time is if anything closer to what the method promises.

In GetNextNoSave, objModel starts as a new TxAutoNo that the call to View replaces before any use, and objReturn starts as a new ReturnInfo that is either overwritten by Save or never read. I declare objModel where View supplies it and objReturn inside the saving branch, which is the only place it means anything. The arguments to View and Save and their order do not change. The assumption is that constructing those two types has no side effect. They are probably plain data holders, but it is worth a quick look before relying on it.

The larger point in that method is the ending. The number is assembled by the same long expression in two branches, once after a successful save and once when nothing is to be saved. Callers use both: one asks for a number without saving, and others ask with saving for types such as SL and SA. If a maintainer altered the layout in only one branch, the previewed number and the stored one would no longer look alike. So I turn the success test around: a failed save returns the empty string at once, and every other path reaches a single return.

A private helper called from both branches would also remove the duplication, but it would leave the nested if and else in place just to reach the same call twice. With the failure handled first there is only one place left to format, so a helper has nothing to share. The formatting also stays after Save, so anything Save might set on the model is still picked up exactly as it is now.

The zero padding deserves a clearer spelling too. Today the format comes from padding an empty string with spaces and then replacing the spaces with zeros. new string('0', objModel.AutoNoLength) says the same thing directly. For type SA, date 20240305, count 7 and length 4, the present code builds four spaces, turns them into 0000, and returns SA202403050007. The new code builds 0000 in one step and returns the same text. A count of 12345 prints in full either way, giving SA2024030512345.

I prefer this to a D4-style format because it keeps the same custom zero format at every length. At a length of zero both spellings give an empty format string, so 7 prints as plain 7, and a negative length raises ArgumentOutOfRangeException from PadLeft now and from the string constructor afterwards. Once the builder is gone, nothing needs the System.Text import, so that goes with it.

Tests should pin the outcomes and not the structure: a 50-character ID with an upper-case GUID part, the server value returned when a row exists, and a local time when the table is empty. For bill numbers they should cover a saving call that succeeds, a saving call that fails and gives the empty string, and a non-saving call, with the first and last yielding identical text for identical counter values. Counts of 7 and 12345 at length 4 cover both padding and overflow.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using DORLAVEX.Model;
 using DORLAVEX.DAL;
 using System.Data;
@@ -26,15 +25,10 @@
         /// <returns></returns>
         public static string GetGUID()
         {
-            string strID = "";
-            Guid objGuid;
-            objGuid = new Guid();
-            objGuid = Guid.NewGuid();
             // The ID is the 14-digit local time stamp followed by the 36-character hyphenated GUID
             // in upper case, 50 characters in all. IDs made in different seconds therefore sort by
             // time as plain strings.
-            strID = DateTime.Now.ToString("yyyyMMddHHmmss") + objGuid.ToString().ToUpper();
-            return strID;
+            return DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString().ToUpper();
 
         }
         /// <summary>
@@ -46,18 +40,16 @@
         public static DateTime GetSysteDateTime(IDbConnection objServer, IDbTransaction objTx)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            // Local time is the value returned if the query yields no row.
-            DateTime objValue = DateTime.Now;
-            strSql.Remove(0, strSql.Length);
-            strSql.Append(" Select  getdate() ");
+            const string strSql = " Select  getdate() ";
 
-            DataTable objTable = DBHelper.GetTableByIDBConnection(objServer, strSql.ToString(), objTx);
+            DataTable objTable = DBHelper.GetTableByIDBConnection(objServer, strSql, objTx);
             if (objTable.Rows.Count > 0)
             {
-                objValue = Convert.ToDateTime(objTable.Rows[0][0]);
+                return Convert.ToDateTime(objTable.Rows[0][0]);
             }
-            return objValue;
+
+            // Local time is the value returned if the query yields no row.
+            return DateTime.Now;
 
         }
         /// <summary>
@@ -72,10 +64,8 @@
             // The date string, down to the day, is part of the counter key. When no row exists yet
             // for this type and date, the count starts again from zero below.
             string strYearMonth = System.DateTime.Now.ToString("yyyyMMdd");
-            TxAutoNo objModel = new TxAutoNo();
             TxAutoNo_Entity objEntity = new TxAutoNo_Entity();
-            ReturnInfo objReturn = new ReturnInfo();
-            objModel = objEntity.View(objServer, strBillTypeID, strYearMonth, objTx);
+            TxAutoNo objModel = objEntity.View(objServer, strBillTypeID, strYearMonth, objTx);
             if (objModel.RtnRowStatus == ObjectRowStatus.New)
             {
                 objModel.TxTypeID = strBillTypeID;
@@ -90,25 +80,20 @@
             // number. Only a saving call advances the counter.
             if (blnSave)
             {
-                objReturn = objEntity.Save(objServer, objModel, objTx);
-                if (objReturn.RtnExecuteSuccess)
-                {
-                    // The format string is AutoNoLength zeros; a length of 4 gives "0000". AutoNo
-                    // 7 then prints as 0007, and 12345 prints in full, because a custom zero
-                    // format pads but never truncates.
-                    return objModel.TxTypeID + objModel.YearMonth + objModel.AutoNo.ToString("".PadLeft(objModel.AutoNoLength).Replace(' ', '0'));
-                }
-                else
+                ReturnInfo objReturn = objEntity.Save(objServer, objModel, objTx);
+                if (!objReturn.RtnExecuteSuccess)
                 {
                     // A failed save yields an empty string, which callers must check before they
                     // use the number.
                     return "";
                 }
             }
-            else
-            {
-                return objModel.TxTypeID + objModel.YearMonth + objModel.AutoNo.ToString("".PadLeft(objModel.AutoNoLength).Replace(' ', '0'));
-            }
+
+            // The format string is AutoNoLength zeros; a length of 4 gives "0000". AutoNo 7 then
+            // prints as 0007, and 12345 prints in full, because a custom zero format pads but
+            // never truncates. Saved and unsaved numbers share this one layout.
+            string strFormat = new string('0', objModel.AutoNoLength);
+            return objModel.TxTypeID + objModel.YearMonth + objModel.AutoNo.ToString(strFormat);
         }
     }
 }
